When the costume skill stage effect or the stage clear effect fails to load, the dance scene carries on without it and nothing is written to the log. A later request to start the missing effect is just as silent, so a broken bundle, an empty load result and a start that comes too early all look alike.

Please make these cases diagnosable from the Unity console: which effect is affected, why it has nothing to play, and when a start was skipped because of it. Playback, loading order and visibility must stay as they are.

I start with the two load coroutines, because that is where the information is lost. After the costume load, a result from GetError other than NoError leads straight to yield break, and so does a null resultSkillParticleParent_. The clear load does the same for its own error, and when the root object or the particle systems are missing it simply falls past the if. In none of these branches is anything logged or stored, so the distinction between them disappears as soon as the coroutine ends.

The second silence is at the start methods. StartParticle returns when skillParentParticleSystem_ is null, and StartClearParticle skips its loop when clearEffectParticleSysrems_ is null. DanceSceneDirector calls StartSkillEffect and StartClearParticle during play, so what someone sees is an effect that never appears, some time after the load that caused it. The existing comment even states that the null checks make the methods do nothing. That is a sensible way to keep the dance running, but a poor way to find out what went wrong.

I want two kinds of message: one at load time saying what the load lacked, and one at start time saying that a start was skipped, with the same reason repeated. A load message alone is easily buried by the time the skill fires. A start message alone, without the cause, would only say that a field is null. So I keep a short reason per effect in skillEffectProblem_ and clearEffectProblem_, and the start methods quote it.

Both reasons begin as "no load has finished yet". This covers a start that arrives before the coroutine reaches its outcome, which today looks exactly like a failed load. A load that delivers particle systems sets the reason to null, and every failing branch overwrites it with something specific. The reasons are only words for the log: no branch decides anything on them, so they cannot alter playback.

Throwing, or turning the skips into errors, would be the wrong answer. The coroutines deliberately give up quietly so that the scene can continue, and InGame3DResourceLoadManager yields on LoadEffect and then carries on with its own work. Changing that outcome would turn a missing decoration into a broken scene. The loaders probably also pass failures to the callback they are initialized with, but whether that ends up in a log still has to be checked, and it would not cover the skipped starts in any case. A warning is the right level here.

Between a bad error code and a complete effect there are partial results worth naming. The costume load can give a parent object with no skillParentParticleSystem_. Today that value is copied without a check, and StartParticle later returns silently. I report it right after the assignment and let the rest of the coroutine run, since the renderers are still collected from that object on the next line. Stopping there would take away something that can be shown now.

For the clear effect the matching partial result is an array that exists but holds nothing. It passes the null check, gets assigned, and a foreach over it plays nothing. Suppose resultGameObject_ is set and resultParticleSystems_ has length 0. Under the present lines the load looks successful and StartClearParticle does nothing, with no output at either point. Under the new lines the load warns "[InGameModelEffectManager] stage clear effect: load gave nothing to play: the particle system array is empty", and a start then warns "[InGameModelEffectManager] stage clear effect: start skipped: the particle system array is empty".

A second example is a start before any load has completed. With skillParentParticleSystem_ still null, StartParticle at present returns and leaves no trace. With the change it still returns at the same point, but first writes "[InGameModelEffectManager] costume skill effect: start skipped: no load has finished yet". If the costume load had instead finished without an error and without a parent object, the ending would read "the loader returned no effect object". These two situations need quite different fixes, and now they can be told apart.

Unity's null comparison needs some care. A particle system can load properly and be destroyed later, after which the field compares equal to null although the stored reason is null too. The skip message therefore falls back to "the loaded effect no longer exists" instead of ending in an empty string. In the clear branch, when both the root object and the particle systems are missing, I name only the root object, because that is the first thing to look for.

I leave the pause, resume and stop paths silent on purpose. Pausing a dance while no skill effect is loaded is probably ordinary, and a warning there would bury the useful ones. A start is different: the caller is explicitly asking for something to appear. A costume without a stage effect may also turn out to be legitimate, in which case it costs one warning per load and one per attempted start, which I accept, because the wording says no object came back and does not claim a load error. I pass this as the log context so that clicking the message selects the component.

Two comments have to change along with the code. The one above the costume error check says the start, pause and stop methods do nothing, and the one above the clear result check says the same of the clear particle methods. Starting an absent effect will now log, so both should say so. I also write UnityEngine.Debug in full, so that the name cannot clash with another type in the imported namespaces.

A test should pin down the reason as well as the presence of a warning. For each effect I would check a start before loading, a load that ends in an error, and a result without particle systems, expecting the reason at load time to come back in the skipped start. A complete load followed by a start should produce none of these warnings. The other point to hold is that LoadEffect still completes in every failing case and that no start throws, since this work is about visibility only.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool isPlaySkillParticle_;
 
+        private const string LogPrefix = "[InGameModelEffectManager] ";
+        private const string SkillEffectName = "costume skill effect";
+        private const string ClearEffectName = "stage clear effect";
+
+        /// <summary>
+        /// Why each effect has nothing to play, worded for the log. Null once a load has delivered
+        /// particle systems; the start methods quote it when they have to skip.
+        /// </summary>
+        private string skillEffectProblem_ = "no load has finished yet";
+        private string clearEffectProblem_ = "no load has finished yet";
+
         public void SetUrlPath()
         {
             clearEffectLoader_.SetUrlPath();
@@ -94,16 +105,19 @@
         private IEnumerator loadCostumeSkillEffectAndStage(InGamePrepareData inGamePrepareData)
         {
             yield return StartCoroutine(costumeSkillEffectLoader_.LoadCostumeSKillStageEffect(inGamePrepareData));
-            // On a load error the effect fields stay unset, and the null checks in the start,
-            // pause and stop methods then make those methods do nothing.
-            if (costumeSkillEffectLoader_.GetError() != AssetBundleLoadError.NoError)
-            {
+            // On a load error the effect fields stay unset. The null checks in the pause and stop
+            // methods then make those methods do nothing, and StartParticle only logs the reason.
+            var error = costumeSkillEffectLoader_.GetError();
+            if (error != AssetBundleLoadError.NoError)
+            {
+                skillEffectProblem_ = reportLoadProblem(SkillEffectName, "the load ended with " + error);
                 yield break;
             }
 
             if (costumeSkillEffectLoader_.resultSkillParticleParent_ == null
                 && costumeSkillEffectLoader_.resultSkillParticleParent_ == null)
             {
+                skillEffectProblem_ = reportLoadProblem(SkillEffectName, "the loader returned no effect object");
                 yield break;
             }
              
@@ -113,6 +127,16 @@
             effectStageObjectRenderers_ = resultEffectStageObject_.GetComponentsInChildren<Renderer>();
             resultSkillParticleParent_ = costumeSkillEffectLoader_.resultSkillParticleParent_;
             skillParentParticleSystem_ = costumeSkillEffectLoader_.skillParentParticleSystem_;
+            // Without a particle system the renderers below can still be shown, so this is
+            // reported but does not end the load.
+            if (skillParentParticleSystem_ == null)
+            {
+                skillEffectProblem_ = reportLoadProblem(SkillEffectName, "the loader returned no parent particle system");
+            }
+            else
+            {
+                skillEffectProblem_ = null;
+            }
             particleParentObjectRenderers_ = resultSkillParticleParent_.GetComponentsInChildren<Renderer>();
             // The effect starts hidden and stays hidden until StartSkillEffect.
             SetEffectStageRenderValue(false);                
@@ -133,13 +157,15 @@
         private IEnumerator loadClearEffect()
         {
             yield return StartCoroutine(clearEffectLoader_.LoadStageClearEffect());
-            if(clearEffectLoader_.GetError() != AssetBundleLoadError.NoError)
-            {
+            var error = clearEffectLoader_.GetError();
+            if (error != AssetBundleLoadError.NoError)
+            {
+                clearEffectProblem_ = reportLoadProblem(ClearEffectName, "the load ended with " + error);
                 yield break;
             }
 
             // The root object and its particle systems must both be present; otherwise the clear
-            // fields stay null and the clear particle methods do nothing.
+            // fields stay null, stopping does nothing and StartClearParticle only logs the reason.
             if (clearEffectLoader_.resultGameObject_ != null &&
                 clearEffectLoader_.resultParticleSystems_ != null)
             {
@@ -149,8 +175,36 @@
                 // The particles are stopped and cleared right away, so the clear effect stays idle
                 // until StartClearParticle.
                 StopAndClearClearParticle();
+
+                clearEffectProblem_ = clearEffectParticleSysrems_.Length > 0
+                    ? null
+                    : reportLoadProblem(ClearEffectName, "the particle system array is empty");
+            }
+            else
+            {
+                clearEffectProblem_ = reportLoadProblem(ClearEffectName,
+                    clearEffectLoader_.resultGameObject_ == null
+                        ? "the loader returned no root object"
+                        : "the loader returned no particle systems");
             }
          }
+
+        /// <summary>
+        /// Logs what a load lacked and returns the same text, so the caller can keep it for a
+        /// later skipped start.
+        /// </summary>
+        private string reportLoadProblem(string effectName, string problem)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + effectName + ": load gave nothing to play: " + problem, this);
+            return problem;
+        }
+
+        private void reportSkippedStart(string effectName, string problem)
+        {
+            // A loaded effect can be destroyed later; no load problem is stored in that case.
+            string reason = problem ?? "the loaded effect no longer exists";
+            UnityEngine.Debug.LogWarning(LogPrefix + effectName + ": start skipped: " + reason, this);
+        }
 
         public void StartSkillEffect()
         {
@@ -168,6 +222,7 @@
         {
             if (skillParentParticleSystem_ == null)
             {
+                reportSkippedStart(SkillEffectName, skillEffectProblem_);
                 return;
             }
 
@@ -246,6 +301,11 @@
 
         public void StartClearParticle()
         {          
+            if (clearEffectParticleSysrems_ == null || clearEffectParticleSysrems_.Length == 0)
+            {
+                reportSkippedStart(ClearEffectName, clearEffectProblem_);
+            }
+
             if (clearEffectParticleSysrems_ != null)
             {
                 foreach (var particle in clearEffectParticleSysrems_)
